The product's view settings publish a maximum of 100 views, but nothing in the class relates the views it holds to that number. Code that wants to respect the limit has to count and compare for itself. The view settings should be able to say how many more views fit, whether a given number of additional views fits (a negative number is an error), and whether the product is already over the limit. Listeners should be told that these answers may have changed when the view collection is replaced. Products over the limit must still be accepted as they are today.

The class declares MaximumNumberOfViews as a public constant of 100, and its header says outright that nothing in the class enforces it. The ViewSettings setter confirms that: it compares the incoming reference with the current one, stores it, and raises PropertyChanged for ViewSettings. The number of views never comes into it, so the constant is a figure without any behaviour behind it.

That pushes the arithmetic onto every caller. Anyone about to add views has to fetch the collection, allow for it being null, count it, and decide whether reaching exactly 100 is acceptable. Two callers can easily settle on different boundaries. The object that owns both the collection and the limit is the natural place to answer, and a product already hands out its view setting part through a property, so the answers are easy to reach from there.

The obvious alternative is to enforce the limit in the setter by throwing. I don't want that. The setter accepts any collection today, and the class takes part in serialization, so a stored product with more than 100 views would probably stop loading. It would also be a half measure, because adding to the collection already held does not go through this setter at all. I prefer to keep the limit advisory and make the state readable, and to say so in the header and on the constant.

Three members cover the need. RemainingViews is the limit minus the current count, held at zero so that no caller has to interpret a negative remainder. HasTooManyViews is true only when the count is strictly greater than the limit, which separates a full product from an overfull one, since both have zero remaining. CanAddViews takes a number of views and compares it with RemainingViews, which suits pasting or importing several at once.

Take a collection of 97 views. Under the present lines, assigning it raises one notification and the class offers nothing further. Under the new ones RemainingViews is 3, HasTooManyViews is false, CanAddViews(3) is true and CanAddViews(4) is false. With 104 views the assignment still succeeds, RemainingViews is 0, HasTooManyViews is true and CanAddViews(1) is false. At exactly 100, RemainingViews is also 0 but HasTooManyViews stays false.

Some edges need a decision. The setter lets null through, so a null collection has to count as no views and leave all 100 free instead of failing. CanAddViews(0) is true even for an overfull product, because adding nothing makes nothing worse. A negative count has no meaning here, and quietly returning true would hide a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException. For counting I use Cast and Count from LINQ, which only ask that the collection be enumerable. A type used as a serialized settings collection almost certainly is, and this avoids assuming a particular base class or a Count property.

Notifications need care, because both properties are derived from the collection. When ViewSettings is replaced, I raise PropertyChanged for RemainingViews and HasTooManyViews after the existing ViewSettings notification, so that one still comes first. A listener that ignores the property name will now be called three times per replacement rather than once, which is the one difference existing subscribers can notice. Assigning the same instance still returns early and raises nothing.

Views added inside the collection still raise nothing from this class. I considered listening to the collection for its own change events, but whether the collection type offers any would have to be checked first, and handlers would have to be moved each time the collection is swapped. Because the values are computed on every read and never stored, a caller who asks just before adding gets a current answer. The documentation on RemainingViews states that limitation so nobody binds to it expecting live updates. The stored form should be unaffected: the new properties have no setter and no data member attribute, so neither serializer should write them.

Tests should pin down the boundaries at 99, 100 and 101 views, the null collection, and CanAddViews with zero, an exact fit, one too many and a negative number. One test should add a view directly to the collection and check that the next read of RemainingViews reflects it. Another should replace the collection and check the three property names in order, then assign the same instance and expect silence. A last one should assign more than 100 views and confirm that nothing is thrown.

@@ -1,9 +1,12 @@
 /*
  * Product part holding the view and window setting collections, each starting empty and raising
  * PropertyChanged when its property is given a different collection. It also declares a public
- * limit of 100 views, which nothing in this class enforces.
+ * limit of 100 views and reports how the current views stand against it. The limit is advisory:
+ * the ViewSettings setter still accepts a collection that exceeds it.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CALREFEN.Common.Reflection;
@@ -36,6 +39,9 @@
                     return;
                 _viewSettings = value;
                 this.OnPropertyChanged(nameof(ViewSettings));
+                // Both are computed from the collection, so replacing it may change them.
+                this.OnPropertyChanged(nameof(RemainingViews));
+                this.OnPropertyChanged(nameof(HasTooManyViews));
             }
         }
 
@@ -58,6 +64,42 @@
         }
 
         /// <summary>
+        /// Gets the number of views that can still be added before
+        /// <see cref="MaximumNumberOfViews" /> is reached. Never negative.
+        /// Computed on each read; a change is announced only when <see cref="ViewSettings" /> is
+        /// replaced, not when views are added to or removed from the collection.
+        /// </summary>
+        public int RemainingViews
+        {
+            get { return Math.Max(0, MaximumNumberOfViews - this.CountViews()); }
+        }
+
+        /// <summary>
+        /// Gets whether there are more views than <see cref="MaximumNumberOfViews" />.
+        /// </summary>
+        public bool HasTooManyViews
+        {
+            get { return this.CountViews() > MaximumNumberOfViews; }
+        }
+
+        /// <summary>
+        /// Determines whether the given number of additional views fits within the limit.
+        /// </summary>
+        /// <param name="count">Number of views to add; must not be negative.</param>
+        public bool CanAddViews(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return count <= this.RemainingViews;
+        }
+
+        private int CountViews()
+        {
+            // The setter accepts null, which counts as no views.
+            return _viewSettings == null ? 0 : _viewSettings.Cast<object>().Count();
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:PropertyChanged" /> event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -67,7 +109,12 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The number of views a product is meant to hold at most. Exceeding it is not rejected;
+        /// see <see cref="RemainingViews" /> and <see cref="HasTooManyViews" />.
+        /// </summary>
         public const int MaximumNumberOfViews = 100;
+
         /// <summary>
         /// Initialized here so a newly constructed instance returns empty collections rather than
         /// null.
